ITest is one flat contract. Code that only looks at recorded data, only handles marks or only talks to devices still has to accept the whole test, with the power to open it, start it or decide whether it is unused. A stand-in for such code must also supply every member. Make it possible to depend on just one area of an open test: its run, its recorded data, its marks or its devices. A full test must still offer everything it does today, and existing callers and DAQTestBase must work without modification.

ITest declares everything the server can do with an open test in a single interface. Its identity, Status, the DataFolder and FileFullPath pair and AlarmHold sit together at the top, Start follows straight after GetTestSetting, GetDeviceStatus stands beside GetDataRange, and the display setting sits between the marks and the device writes. The blank lines hint at groups, but the type system knows nothing of them. Whoever needs one group has to be handed all of them.

That matters most because of IsUnused. The header says TestRegistry decides removal through that method alone, so it governs how long a test stays open. It belongs with the code that owns the test, not with a helper that reads a range of scans. Today such a helper has to take an ITest, and its signature says nothing about which part of the test it touches.

I want to turn the groups into interfaces of their own and let ITest extend them. ITestRunControl takes Status, AlarmHold and the run operations, ITestDataReader takes the two path properties and the data reads, ITestMarks takes the marks, and ITestDeviceAccess takes the device status, writes and commands. What stays directly on ITest is identity, sessions, settings and IsUnused, which are the concerns of whoever holds the test open.

A few members have to move to make those groups honest. GetDeviceStatus goes to the devices, because it reports on communication and not on recorded data. UpdateDisplaySetting and GetDisplaySetting go next to GetTestSetting, because they carry a setting and have nothing to do with marks. AlarmHold joins AckAlarm in the run part, so that code which acknowledges an alarm can also see whether one is held. None of these moves alters a signature.

The obvious alternative is to expose the parts as properties, so that a caller asks the test for its data and then reads from that. It would force every existing run, data, marks or device call to be rewritten and would need new members in DAQTestBase. Inheritance avoids both: an ITest converts implicitly to any of its parts, and a class that declares only ITest implements the inherited interfaces too. Splitting further, say separating the predicted-data reads from the plain ones, would add types without a clear consumer for them.

Take a helper that calls GetDataRange and then ReadTestFileScanData with interval index 0 and the two numbers it got. Under the present lines its parameter is an ITest, and a stray call to Start or IsUnused inside it compiles. With an ITestDataReader parameter the same two calls compile with the same ref and out arguments, while Start and IsUnused are rejected by the compiler. Likewise a stand-in for code that only handles marks needs GetMarks, AppendMark and DeleteMarks, three methods, where today it must implement the entire ITest.

For existing callers the lookup still succeeds. TestService calls test.GetDataRange(out start, out end) and test.GetDeviceStatus() on a full test, and both are found through the inherited interfaces. The ExecuteOnDevice overloads for tag index and device name stay side by side in one interface, so overload resolution has the same candidates as before. No member name is declared in two of the parts, so no call through ITest becomes ambiguous.

Two things could still be sensitive to where a member is declared. An explicit implementation written as ITest.Status would no longer compile, since Status would be declared by ITestRunControl. The summary describes ITest as the public operations of DAQTestBase, and its CancelPartialTest is public virtual, so the members are probably all implicit, but a full build should confirm it. Reflection over ITest alone would also miss inherited members, because asking an interface type for its methods does not return those of its base interfaces. I consider such use unlikely here, but it is worth a search.

The header comment has to name the parts, and the ITest summary has to say that most operations are inherited, or a reader would take the short list for the whole contract. The remark on addressing devices by tag index or name moves up to the summary of the device interface, where it covers the whole group instead of hanging on WriteData. There is no runtime behaviour to test. What deserves pinning down is assignability: a small test can assign one ITest to each of the four parts and check that a value read through the part, such as Status or DataFolder, equals the one read through the full test.

@@ -1,8 +1,9 @@
 /*
- * Declares what the server can do with one open test: attach and detach sessions, change its
- * setting, run it (start, stop, cancel, reset, trigger), read its recorded data and marks, and
- * pass writes and commands to its devices. TestRegistry stores instances by test id and decides
- * removal through IsUnused alone, so that method decides how long a test stays open.
+ * Declares what the server can do with one open test. ITest itself attaches and detaches sessions
+ * and changes settings. It extends four parts that can also be used alone: ITestRunControl (start,
+ * stop, cancel, reset, trigger), ITestDataReader (recorded data), ITestMarks (marks) and
+ * ITestDeviceAccess (writes and commands to devices). TestRegistry stores instances by test id and
+ * decides removal through IsUnused alone, so that method decides how long a test stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,13 @@
 namespace MelviRix.Server.Test
 {
     /// <summary>
-    /// One open test as the service uses it: the public operations of DAQTestBase.
+    /// One open test as the service uses it: the public operations of DAQTestBase. Declared here
+    /// are its identity, sessions and settings; all other operations are inherited.
     /// </summary>
-    public interface ITest
+    public interface ITest : ITestRunControl, ITestDataReader, ITestMarks, ITestDeviceAccess
     {
         long ID { get; }
         string Name { get; }
-        TestRunStatus Status { get; }
-        string DataFolder { get; }
-        string FileFullPath { get; }
-        bool AlarmHold { get; }
 
         void Setup(DeviceSetting[] devices);
         ErrorCode Open(Session session, ConfigdataEntities context, long testID, out TestSetting testSetting);
@@ -37,6 +35,17 @@
         /// </summary>
         bool IsUnused();
         TestSetting GetTestSetting();
+        void UpdateDisplaySetting(byte[] setting);
+        void GetDisplaySetting(out byte[] setting);
+    }
+
+    /// <summary>
+    /// The run of a test: its status, the operations that change it, and its alarm.
+    /// </summary>
+    public interface ITestRunControl
+    {
+        TestRunStatus Status { get; }
+        bool AlarmHold { get; }
 
         ErrorCode Start(ConfigdataEntities context);
         ErrorCode Stop(ConfigdataEntities context, TestRunStatus status);
@@ -45,8 +54,16 @@
         ErrorCode TriggerTest(ConfigdataEntities context, int triggerType, object param, out bool testChanged);
         ErrorCode CancelPartialTest(ConfigdataEntities context, TestSetting ts);
         void AckAlarm();
+    }
 
-        List<DeviceCommStatus> GetDeviceStatus();
+    /// <summary>
+    /// The recorded data of a test: where it is stored and how to read it.
+    /// </summary>
+    public interface ITestDataReader
+    {
+        string DataFolder { get; }
+        string FileFullPath { get; }
+
         void GetDataRange(out long startNo, out long endNo);
         /// <summary>
         /// startNo and endNo are passed by ref, so the call may change them; read them back after
@@ -66,17 +83,25 @@
         ErrorCode ReadTestDataFileInfo(int intervalIndex, out List<TagInfo> tags, out long originNo,
             out DateTime originTime, out double interval, out int dataNum);
         ErrorCode ReadTestFileScanData(int intervalIndex, ref long startNo, ref long endNo, out byte[] dataBuf);
+    }
 
+    /// <summary>
+    /// The marks of a test.
+    /// </summary>
+    public interface ITestMarks
+    {
         void GetMarks(ref int startMarkNo, ref int endMarkNo, out List<DataMark> dataMarks);
         bool AppendMark(DataMark mark);
         void DeleteMarks(int monitorGroupNo, long groupMask, long startDataNo, long endDataNo);
-        void UpdateDisplaySetting(byte[] setting);
-        void GetDisplaySetting(out byte[] setting);
+    }
 
-        /// <summary>
-        /// Writes and device commands are addressed either by tag index or, in the overloads, by
-        /// device name.
-        /// </summary>
+    /// <summary>
+    /// The devices of a test. Writes and device commands are addressed either by tag index or, in
+    /// the overloads, by device name.
+    /// </summary>
+    public interface ITestDeviceAccess
+    {
+        List<DeviceCommStatus> GetDeviceStatus();
         ErrorCode WriteData(int tagIndex, double value);
         ErrorCode ExecuteOnDevice(int tagIndex, string command, out string recvMessage);
         ErrorCode ExecuteOnDevice(string devName, string command, out string recvMessage);
